On the nearby-riders customization screen, picking a power unit takes effect at once, and leaving with Escape keeps it. A user who is only trying out the other unit has no way to back out except to remember the old one and click it again.

Escape should act as a cancel: the ride screen variant goes back to the unit it had when the screen was opened, and the rest of the app hears about that. Reset, which today changes the unit silently, should announce a changed unit too. Finish keeps the choice as it does now.

The screen writes each selection straight to the customization manager. OnUnitSelected calls SetNearbyRidersWidget for the current variant, moves selectedUnit, reloads the preview and publishes an OtherRidersPowerUnitChangedMessage. By the time the user decides how to leave, the new unit is already stored and announced, and nothing on the screen remembers what was there before.

OnEscape only calls Close. The one difference from Finish is that the onChanged callback is not invoked. So Escape looks like a cancel but is really a save that skips telling the opener. Take a variant stored with Ftp: the user clicks the weighted power button and presses Escape. Under the present lines PowerPerWeight stays stored, the message carrying PowerPerWeight has gone out, and the callback never runs.

The missing piece is a memory of the starting unit. Init is the right moment to take it: it runs Setup, which leaves the stored unit in selectedUnit, so copying that field right afterwards is enough. Taking it inside Setup would be wrong, because ResetChanges calls Setup as well, and the remembered unit would then become the default the moment the user pressed reset. The value is an enum, so the copy cannot be altered by later writes to the customization object.

One alternative is to stop writing on each click and store the unit only in Finish. That would make Escape trivially correct, but it changes when the setting is stored and when the message is published relative to it. Parts of the app that react to the message probably read the manager, and the preview may do so too. I prefer to leave the immediate write alone and undo it on cancel, since that touches only the path that is wrong today.

On Escape I compare selectedUnit with the remembered unit. If they are equal there is nothing to undo, so the screen just closes, with no write and no message, as now. If they differ, the remembered unit is written back for the variant and announced, and then the screen closes. With the Ftp example the click still stores and announces PowerPerWeight, but Escape now stores Ftp again and publishes a message carrying Ftp, so anyone who followed the trial selection follows it back.

The callback stays out of the Escape path. After a cancel the variant holds what it held at opening, so from the opener's point of view nothing has changed and there is nothing to report. The message is different: it went out during the trial, so its listeners need the counterpart. The nearby-riders widget is what instantiates this screen, and since Init keeps its signature, that side needs no change.

Reset has to join in, otherwise the cancel has a hole. ResetChanges stores the default unit and reruns Setup, but publishes nothing. Suppose the default for a variant is PowerPerWeight and that is also what is stored at opening. The user clicks Ftp, which is announced, and then presses reset. PowerPerWeight is stored again, yet the last message still says Ftp. If Escape follows, the selected and remembered units match, nothing is published, and listeners stay on Ftp although the setting says otherwise.

So reset notes the unit that was selected beforehand, stores the default and runs Setup as it does now, and then publishes the message if the unit came out different. In the example above, reset itself now announces PowerPerWeight, and the following Escape rightly has nothing to do. A reset on a variant already at its default still performs its write, but sends no message, in line with how clicking the already selected unit behaves. Publishing after Setup also keeps the order of a click: store, reload the preview, announce.

Finish needs one small addition. It confirms the selection, so the remembered unit should become the selected one before the callback and the close. Otherwise an Escape that arrives while the screen is already on its way out could revert a choice the user has just confirmed. Whether the screen system can deliver such an input is something I would still have to check, but the assignment is cheap and states plainly that a confirmed unit is no longer up for discarding.

Three paths now write the indicator unit and three announce it, so I put the write and the publish each into a small private helper. I keep them separate rather than merging them, because a click reloads the preview between the two and reset publishes only when the unit really moved. The cancel path does not touch the highlight or the preview, since the screen closes immediately afterwards and a later opening goes through Init, which sets both up again.

The comment at the top of the file says that Escape merely closes without the callback, which stops being the whole truth. It has to describe the remembered unit and the cancel, while still saying that selections are written at once, because that remains the reason a write-back is needed at all.

Tests should pin down the visible outcomes with a fake manager and a recorded messenger. Opening with Ftp, selecting PowerPerWeight and escaping must leave Ftp stored, with a last message carrying Ftp and no callback. Escaping without a selection must cause neither a write nor a message. Opening on a non-default unit, resetting and escaping must bring the non-default unit back, which guards against the remembered unit being taken again in Setup. Reset from a changed unit must publish exactly one message, reset at the default none, and Finish must keep the selection and invoke the callback once.

@@ -2,9 +2,11 @@
  * Lets the user pick which power unit the nearby-riders widget shows for one ride screen variant,
  * with a live preview. LoadViews binds the two unit buttons, the save buttons and a mock widget.
  * Init then stores the variant and the completion callback, resolves the customization manager
- * from the IoC container and runs Setup, which reads the stored unit and marks its button. Each
- * selection is written to the manager at once, so Finish only adds the onChanged callback before
- * closing, while Escape closes without it.
+ * from the IoC container and runs Setup, which reads the stored unit and marks its button; that
+ * unit is remembered as the one to go back to. Each selection is written to the manager at once
+ * and announced with a message, so Finish only confirms it and adds the onChanged callback before
+ * closing. Escape cancels: it writes the remembered unit back if another one was selected, and
+ * closes without the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private Button weightedPowerSelectButton = null!;
         private Button ftpSelectButton = null!;
         private OtherRidersPowerUnit selectedUnit;
+        /// <summary>
+        /// Unit that was stored for the variant when the screen was opened. Escape goes back to
+        /// it; Finish replaces it with the confirmed selection.
+        /// </summary>
+        private OtherRidersPowerUnit unitToRestore;
         
         private RideScreenVariant rideScreenVariant;
         private Action onChanged;
@@ -54,6 +61,10 @@
             
             customizationManager = Caliburn.Micro.IoC.Get<IRideScreenCustomizationManager>();
             Setup();
+
+            // Taken here and not in Setup, because ResetChanges runs Setup again and a reset has
+            // to stay undoable with Escape.
+            unitToRestore = selectedUnit;
         }
         
         protected override void LoadViews()
@@ -102,11 +113,15 @@
             // so the buttons reflect the restored value.
             var defaultCustomization = NearbyRidersWidgetCustomization.CreateDefault(rideScreenVariant);
             
-            customizationManager.SetNearbyRidersWidget(
-                rideScreenVariant,
-                c => { c.IndicatorUnit = defaultCustomization.IndicatorUnit; }
-            );
+            var previousUnit = selectedUnit;
+            StoreUnit(defaultCustomization.IndicatorUnit);
             Setup();
+
+            // Earlier selections were announced, so a reset that changes the unit has to be too.
+            if (selectedUnit != previousUnit)
+            {
+                PublishUnitChanged();
+            }
         }
 
         protected override void SetUpNavigation(UitkNavigation navigationToSet)
@@ -131,11 +146,31 @@
 
         public override void OnEscape()
         {
+            DiscardChanges();
             Close();
         }
 
+        /// <summary>
+        /// Puts the variant back to the unit it had when the screen was opened. The onChanged
+        /// callback is not needed for this, since the opener ends up with what it started from.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (selectedUnit == unitToRestore)
+            {
+                return;
+            }
+
+            // The buttons and the preview are left alone because the screen closes right after.
+            selectedUnit = unitToRestore;
+            StoreUnit(selectedUnit);
+            PublishUnitChanged();
+        }
+
         private void Finish()
         {
+            // The selection is confirmed now, so there is nothing left to discard.
+            unitToRestore = selectedUnit;
             onChanged?.Invoke();
             
             Close();
@@ -177,16 +212,29 @@
             unitOptions[selectedUnit]?.RemoveFromClassList("current");
             unitOptions[type]?.AddToClassList("current");
 
-            customizationManager.SetNearbyRidersWidget(
-                rideScreenVariant,
-                c => { c.IndicatorUnit = type; }
-            );
+            StoreUnit(type);
 
             // The field is updated only after the old button was unhighlighted, since that step
             // looks up the previous unit.
             selectedUnit = type;
             
             ReloadNearbyRiders();
+            PublishUnitChanged();
+        }
+
+        /// <summary>
+        /// Writes the unit to the manager for the current variant, leaving selectedUnit as it is.
+        /// </summary>
+        private void StoreUnit(OtherRidersPowerUnit unit)
+        {
+            customizationManager.SetNearbyRidersWidget(
+                rideScreenVariant,
+                c => { c.IndicatorUnit = unit; }
+            );
+        }
+
+        private void PublishUnitChanged()
+        {
             messenger.PublishOnUIThread(new OtherRidersPowerUnitChangedMessage(selectedUnit));
         }
     }
